Dragging the temperature slider does far more work than it needs to. Every onValueChanged call re-raises the global slider-value event, even when the whole-degree value has not changed. A Celsius/Fahrenheit switch also broadcasts temporary, clamped values before the real one. Closing the panel by click reports the same temperature to the weather center twice.

Listeners should hear about a slider value only when it actually changes, and only once per unit switch, with the final value. The center should be told once per close. Stored values and the order of updates must not change.

The slider's onValueChanged fires for every position the user drags through. Each call goes to OnTouchedSlider, which compares SliderValue to the incoming float. If they differ, it assigns the truncated int to SliderValue. The setter stores the value and unconditionally calls GlobalGameEvents.ChangedSliderValue. A comment there even says it fires on every assignment, even when the value has not changed. That makes this the hot path of the component: one global event per drag frame. Whatever listens to it probably redraws or recomputes something each time.

The float comparison is the first leak. With a slider that does not snap to whole numbers, a drag from 20.0 toward 20.9 reports 20.1, 20.4, 20.7 and so on. None of those equals the int 20 promoted to float, so each one passes the check and assigns (int)value, which is 20 again. That raises the event every frame for a value nobody would notice changed. The fix is to truncate first and compare ints. With the new lines, 20.4 becomes 20, matches sliderValue, and returns before the setter is reached. A move to 21.2 becomes 21, differs, and is stored and broadcast once.

The setter should also refuse to broadcast a value it already holds. TemperatureChanged assigns SliderValue whenever the center announces a temperature, and that can easily repeat the current value. An early return on equality in the setter covers that path and any future caller in one place. It also makes the old comment false, so the comment is replaced with one explaining why only real changes are announced. The stored value is the same either way. The one observable difference is that an assignment equal to the current value no longer raises ChangedSliderValue. That includes a first assignment of 0 while the field still holds its default 0. This is the point of the change, and it is a difference callers will notice. Reading SliderValue after an external temperature still gives that temperature, so a check that the value ends up as -5 after a -5 arrives behaves as before.

The unit switch is the second source of redundant and misleading events. OnTouchedFahrenheitToggle and OnTouchedCelsiusToggle convert slider.value into a local first, then rewrite minValue, maxValue and value. Slider clamps its value whenever the range moves. Each clamp that changes the value fires onValueChanged, which goes through OnTouchedSlider into SliderValue and out to the global event. Assuming the usual conversion formula, take a range of -20..40 °C shown as -4..104 °F, with the slider at 68 °F. Switching back to Celsius sets min to -20, which leaves 68 alone, then max to 40, which clamps 68 to 40. So listeners first receive 40, a temperature the user never chose, and then 20 when the converted value is written. Under the new lines they receive only 20.

To get there, I add a private isConvertingUnit field. Each toggle handler raises it around the three range and value writes, and OnTouchedSlider returns immediately while it is set. After the writes, the handler assigns SliderValue once from (int)slider.value. That is the same truncation OnTouchedSlider would have applied to the final slider event, and it is read after the slider has applied its own clamping. The setter's equality check then decides whether anything is broadcast.

I keep the order of the remaining steps. The single SliderValue assignment comes before OnCnFSpriteSwitch and before isToggleCelsiusActivated flips, exactly where the final slider event used to land. A listener that reads IsToggleCelsiusActivated while handling ChangedSliderValue sees the same unit it saw before. The comment about the flag flipping last used to talk about slider events raised by the range change. Those are now ignored, so I reword it to describe the listeners of the slider value instead.

I considered the slider API's set-without-notify route for the range and value writes. The file does not use it anywhere, so I would be relying on a Unity version I have not confirmed. It would also not cover minValue and maxValue, whose clamping still notifies. A local guard flag uses nothing new and covers every write. I also considered dropping the isConvertingUnit guard in OnTouchedSlider and relying on the setter's equality check alone. That would still let the clamped 40 through, because it really does differ from the stored value, so the guard is needed.

I do not wrap the conversion in try/finally. The only calls between raising and clearing the flag are the Temperature conversions and Slider property setters. Nothing else in the file guards those either, and a stuck flag would need one of them to throw. If that ever became possible, a finally would be the right addition, but today it would be out of step with the file's style.

The third redundancy sits in OnPointerClick. It calls NotifyValueToCenter and then deactivates the parent panel. Deactivating the panel runs OnDisable synchronously, and OnDisable calls NotifyValueToCenter as well. So every click-close sends WeatherCenter.OnWeatherButtonClicked the same kind and the same string twice, and converts and formats the value twice. The event system probably only delivers pointer clicks to active, enabled behaviours. When OnPointerClick runs, the component is therefore live and SetActive(false) will reach OnDisable. Removing the explicit call leaves exactly one notification per close, still sent before OnPointerClick returns. I keep the original Korean note about saving on close and add a line explaining why the call is not repeated.

OnEnable needs no change. It writes sliderValue into the slider, and the resulting onValueChanged either matches sliderValue after truncation and returns early, or reflects a clamp. In the clamp case, storing and broadcasting the clamped value is correct and matches today. TemperatureChanged also keeps its body. It converts to Fahrenheit when needed and assigns, and the setter now filters repeats.

A test should pin down several things. Repeated slider values within the same whole degree raise ChangedSliderValue once. A Fahrenheit-to-Celsius switch whose maximum clamps the value raises exactly one event, carrying the converted temperature and not the clamped one. SliderValue after the switch equals the truncated converted value. A click-close calls the center exactly once with the Celsius value as a string. An external temperature of -5 still leaves SliderValue at -5.

@@ -43,6 +43,10 @@
 
 		private bool		isToggleCelsiusActivated = true;
 
+		// True while a unit switch rewrites the slider's range and value, so the intermediate
+		// onValueChanged calls it causes are not forwarded to SliderValue.
+		private bool		isConvertingUnit;
+
 
 		#region Property
 		public int SliderValue
@@ -50,8 +54,11 @@
 			get { return sliderValue; }
 			set
 			{
+				// Listeners are only told about real changes. A drag reports many positions that
+				// truncate to the same whole degree, and each of those used to raise an event.
+				if (sliderValue == value)	return;
+
 				sliderValue = value;
-				// Fires on every assignment, even when the value has not changed.
 				GlobalGameEvents.ChangedSliderValue(value);
 			}
 		}
@@ -132,7 +139,8 @@
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			// 설정후에 종료 할때 값을 저장한다. (종료될때가 아니고 닫으면)
-			NotifyValueToCenter ();
+			// Deactivating the panel runs OnDisable synchronously, and OnDisable notifies the
+			// center, so the value is sent once per close rather than twice.
             transform.parent.gameObject.SetActive(false);
         }
 
@@ -150,9 +158,16 @@
 		// 슬라이더 온도값 변경시, SliderValue변경
 		private void OnTouchedSlider (float value)
 		{
-			// Skips the echo of values written back to the slider. The cast drops any fraction.
-			if (SliderValue == value)	return;
-			SliderValue = (int)value;
+			// A unit switch sets the slider's range and value in several steps; the result is
+			// applied to SliderValue once, when the switch is done.
+			if (isConvertingUnit)	return;
+
+			// The cast drops any fraction, so positions within the same whole degree compare
+			// equal and are skipped before the setter is reached. This also skips the echo of
+			// values written back to the slider.
+			int wholeValue = (int)value;
+			if (wholeValue == sliderValue)	return;
+			SliderValue = wholeValue;
 		}
 		#endregion 
 
@@ -172,14 +187,21 @@
             // The value is converted before the range changes because Slider clamps its value to
             // min/max. Otherwise a Fahrenheit value above the new Celsius max would be clamped
             // before it is converted.
+            // The slider events raised while the range and value are rewritten are ignored; the
+            // clamped intermediate values they carry are never the final temperature.
+            isConvertingUnit = true;
             float sliderValue = Temperature.FahrenheitToCelsius(slider.value);
             slider.minValue = Temperature.FahrenheitToCelsius(slider.minValue);
             slider.maxValue = Temperature.FahrenheitToCelsius(slider.maxValue);
             slider.value = sliderValue;
+            isConvertingUnit = false;
+
+            // One update for the whole switch, taken from the slider after it has clamped.
+            SliderValue = (int)slider.value;
 			OnCnFSpriteSwitch (true);
 
-            // The flag flips last, so slider events raised by the range change still see the old
-            // unit.
+            // The flag flips last, so listeners of the slider value still see the old unit, as
+            // they did when the update came from the slider event.
             isToggleCelsiusActivated = true;
         }
 
@@ -190,10 +212,14 @@
 
             if (!isToggleCelsiusActivated) return;
 
+            isConvertingUnit = true;
             float sliderValue = Temperature.CelsiusToFahrenheit(slider.value);
             slider.minValue = Temperature.CelsiusToFahrenheit(slider.minValue);
             slider.maxValue = Temperature.CelsiusToFahrenheit(slider.maxValue);
             slider.value = sliderValue;
+            isConvertingUnit = false;
+
+            SliderValue = (int)slider.value;
 			OnCnFSpriteSwitch (false);
 
             isToggleCelsiusActivated = false;
